Crusty's actions do not replace one another. Starting a mumble, laugh or sleep while another is still running leaves both coroutines swapping sprites. The first one to finish calls Idle, which cuts the newer action short, so the mouth stops while its clip is still playing. A sleep that is interrupted keeps its snore bubble and eyebrows on screen if a talk or laugh follows. When AngryIdle or Idle wakes him, the snore clip keeps playing. Each new action, and each call to Idle or AngryIdle, should cleanly end whatever was running before.

Today every action is a bare StartCoroutine. Sleep, Laugh and Mumble each launch a coroutine that loops on elapsed time and then calls Idle. Idle calls StopAllCoroutines, hides Mouth, Bubble and both eyebrows, and shows TalkSprites[0]. Nothing at the start of an action touches what is already running. That is the root of the trouble: the last thing an old action does, calling Idle, also kills any action that began after it.

Take Mumble(0, false) at t = 0, which runs for 1.6 s, followed by Mumble(3, false) at t = 1.0, which should run for 2.3 s. Both coroutines alternate on the same SpriteRenderer until t = 1.6. The first one then calls Idle, and StopAllCoroutines ends the second one too, only 0.6 s into its 2.3 s. Clip 3 keeps playing for about another 1.7 s over a closed mouth. With the fix, the second call ends the first coroutine at t = 1.0. Its own animation then runs undisturbed until t = 3.3 and ends in Idle as usual.

Sleep has a second problem. Sleep(20) followed shortly by Mumble or Laugh leaves the sleep coroutine running and the mouth, bubble and eyebrows active. The snore loop then sets the clip to SnoreSound again and replays it in place of the talking. When the talk ends, its Idle kills the sleep loop. The reverse case also occurs: we know the dialogue puts Crusty to sleep with Sleep(20) and later calls AngryIdle on him. AngryIdle stops the coroutine and hides the sleep parts, but only the end of _Sleep ever stops the audio. An interrupted sleep therefore lets whatever remains of the snore clip play on after he has woken up.

The fix is to make Idle the single way to end an action and to call it at the start of each action. I move the shared body of Idle and AngryIdle into one private helper. It stops all coroutines, stops the AudioSource if its clip is SnoreSound, and hides the four sleep objects. Idle and AngryIdle then only differ in the sprite they set afterwards. Sleep, Laugh and Mumble each call Idle before they start. In Laugh and Mumble that call comes before the clip is assigned, so an interrupted snore is stopped and then replaced by the new clip.

I considered a field that holds the current Coroutine and stopping only that one. StopAllCoroutines is already the file's way of ending an action, and Crusty never runs two coroutines on purpose, so a tracked handle would add state without changing the outcome. I also considered having Idle call audioSource.Stop() unconditionally. That would break the end of _Laugh and _Mumble, where the animation length is set separately from the clip and the sound may still be finishing when Idle runs. Limiting the stop to the snore keeps laugh and mumble audio exactly as it is. Because Idle now stops the snore, the explicit audioSource.Stop() before Idle at the end of _Sleep is redundant, so I drop it and leave a comment there.

For sleep, calling Idle first hides the sleep parts for an instant. _Sleep then turns them back on and resets the scales and eyebrow positions synchronously when StartCoroutine runs its first step, so nothing flickers. This also fixes calling Sleep while already asleep. Today two loops would move the eyebrows by twice 0.001 per frame and grow the bubble twice as fast, and the first loop to finish would end both. Now the old loop is gone before the new one resets everything.

The sound-only cases need care. Laugh with index 3 or higher, and Mumble with index 5 or higher, play a clip and start no coroutine. Calling Idle first means such a call now ends any running animation and shows TalkSprites[0] instead of freezing on a mid-mouth frame. If it follows AngryIdle, it also replaces the angry face with the resting face, which a caller would notice. The new clip has replaced the old sound, so a leftover animation would not match it anyway. I update both comments that describe these indices.

The calls that the dialogue makes still behave the same. Mumble(0, true) and Mumble(1, true) briefly set TalkSprites[0] through Idle. The coroutine then shows AngryTalkSprites[1] in the same frame, before its first yield. AngryIdle still ends on AngryFace and still hides the sleep parts. The only difference is that a snore cut short by AngryIdle now falls silent. The header comment describes Idle's effects and how actions start, so I change it to say that each action first ends the previous one and that Idle also cuts a snore short.

A test should start Mumble(0) and, 1.0 s later, Mumble(3). It should assert that the sprite is still changing at t = 2.5, and that TalkSprites[0] is shown only after t = 3.3. A second test should call Sleep(20), then AngryIdle after a second. It should assert that the AudioSource is not playing, that Mouth and Bubble are inactive, and that the sprite is AngryFace. A third test should call Sleep, then Laugh(0), and check that the sleep objects are inactive while the laugh animates. It should also check that the snore clip never comes back.

@@ -1,8 +1,9 @@
 /*
  * Animates Crusty only by swapping sprites on its SpriteRenderer and by toggling child objects
  * (mouth, snore bubble and eyebrows) for sleep, with sounds on its own AudioSource. Each action
- * starts a coroutine that loops on elapsed time and ends in Idle, which stops all coroutines,
- * hides the sleep parts and shows `TalkSprites[0]`. Awake records the rest positions of the
+ * first calls Idle to end whatever action is still running, then starts a coroutine that loops
+ * on elapsed time and ends in Idle. Idle stops all coroutines, cuts a snore short, hides the
+ * sleep parts and shows `TalkSprites[0]`. Awake records the rest positions of the
  * eyebrows, which _Sleep restores at its start, so `Eyebrows` needs at least two entries.
  */
 using UnityEngine;
@@ -43,6 +44,8 @@
 	/// </summary>
 	public void Sleep(float delay)
 	{
+		// End any running action first, or its closing Idle would cut this sleep short.
+		Idle ();
 		StartCoroutine (_Sleep (delay));
 	}
 	IEnumerator _Sleep(float duration)
@@ -94,15 +97,18 @@
 			}
 		}
 
-		audioSource.Stop ();
+		// Idle also stops the snore.
 		Idle ();
 	}
 
 	public void Laugh(int index)
 	{
+		// End any running action first, or its closing Idle would cut this laugh short.
+		Idle ();
 		audioSource.clip = LaughSounds [index];
 		audioSource.Play ();
-		// Indices 0–2 also animate. A higher index with a clip only plays the sound.
+		// Indices 0–2 also animate. A higher index with a clip only plays the sound, over the
+		// resting face.
 		switch (index) {
 		case 0:
 		
@@ -160,30 +166,38 @@
 	/// </summary>
 	public void AngryIdle()
 	{
+		StopAction ();
+		spriteRenderer.sprite = AngryFace;
+	}
+
+	public void Idle()
+	{
+		StopAction ();
+		spriteRenderer.sprite = TalkSprites[0];
+	}
+
+	// Ends the running action: stops its coroutine, cuts a snore short and hides the sleep
+	// parts. Laugh and mumble sounds play on. The sprite is left for the caller to set.
+	void StopAction()
+	{
 		StopAllCoroutines ();
+		if (audioSource.clip == SnoreSound) {
+			audioSource.Stop ();
+		}
 		Mouth.SetActive (false);
 		Bubble.SetActive (false);
 		Eyebrows[0].SetActive (false);
 		Eyebrows[1].SetActive (false);
-		spriteRenderer.sprite = AngryFace;
-	}
-
-	public void Idle()
-	{
-		StopAllCoroutines ();
-		Mouth.SetActive (false);
-		Bubble.SetActive (false);
-		Eyebrows[0].SetActive (false);
-		Eyebrows[1].SetActive (false);
-		spriteRenderer.sprite = TalkSprites[0];
 	}
 
 	public void Mumble(int index, bool angry)
 	{
+		// End any running action first, or its closing Idle would cut this talk short.
+		Idle ();
 		audioSource.clip = Mumbles [index];
 		audioSource.Play ();
 		// Each index 0–4 has its own talk length. Any other index that has a clip plays it with no
-		// mouth movement.
+		// mouth movement, over the resting face.
 		switch (index) {
 		case 0:
 
